Telemetry for the operations that change something (starting and stopping a service, changing kitchen item processing status, opening and closing a personal session, editing the current order) only says that a plugin made the call. Whoever reads the metrics cannot tell a call that worked from one that returned false or threw, so a misbehaving plugin looks healthy. We want each counted call of these operations to also report how it ended: completed, declined or failed, with the same version and plugin tags. Existing metrics, return values and exceptions must stay as they are. Read-only operations are out of scope.

The pipeline described at the top of the file records a metric before the inner overload is called and does nothing with telemetry afterwards. The comment in StartService says it outright: credentials are resolved after the metric, so invalid credentials are still counted as a call. That is a sensible way to measure usage, but it means the number carries no information about success.

The gap matters most for the operations that change state. OpenPersonalSession, ClosePersonalSession and ChangeKitchenOrderItemsProcessingStatus return a boolean from the inner overload, which is passed back to the plugin and written to the end trace. Telemetry never receives it. StartService, StopService and TryEditCurrentOrder return nothing, so for them the only question is whether the inner call came back or threw, and that does not reach telemetry either.

Take ClosePersonalSession with an inner result of false. At present the call metric is recorded, the plugin gets false, and the metrics look exactly as they would for true. With the new code the plugin still gets false, and a second metric, brarovo.api.close_personal_session_outcome, is recorded with the tag brarovo.outcome set to declined. For true the tag would be completed.

Now take StartService with credentials that GetUser refuses by throwing. At present the call metric has already been recorded, the exception leaves the method, and nothing else is counted. With the new code the same exception leaves the method, but brarovo.api.start_service_outcome is recorded with failed on the way out.

That second example decides where the tracked region begins. If I wrapped only the inner StartService call, a credentials failure would be counted as a call with no outcome, and the two numbers would drift apart for a reason nobody could see on a dashboard. So GetUser goes inside the tracked region in the four members that resolve credentials. Every counted call that runs to its end, normally or by exception, then gives exactly one outcome.

The other end of the pipeline stays as it is. The header places argument validation and source mapping before the call metric, so a call that fails there is not counted today, and it gets no outcome either. Reporting a failure for something that was never counted as a call would break the same balance from the other side, so I leave those early exits alone.

The obvious alternative is an extra tag on the existing metric. That would require moving the recording to after the operation, because the outcome is unknown beforehand, and it would split the existing series by a new tag. Dashboards or alerts probably rest on those series, so a separate metric is the safer choice. Its names end in _outcome and are written out in full at each call, which keeps them easy to search for.

Another option is a try/catch written into each of the six members. That repeats the same dozen lines six times and makes it easy for one copy to pick the wrong tag value. A small private helper taking a delegate keeps the rule in one place: TrackDecision for the operations returning a boolean, and TrackCompletion for the void ones, which calls the first and reports true once the action returns.

Inside TrackDecision the outcome starts as failed and is overwritten only after the operation has returned. The recording sits in a finally block, so there is no catch and no rethrow, and the exception type, message and stack reach the caller through the normal route. If the metrics call itself threw in that block it would hide the original exception. I accept that, since each of these members already calls the same recorder just before, and a recorder that throws would probably have stopped the call there.

The word for a false result needs some care. These lines do not say why an inner overload returns false; it probably means that the operation did not take effect, for instance because there was no session to close. I use declined for it and keep it apart from failed, because an ordinary negative answer and an exception call for different reactions from whoever reads the numbers.

Order inside the members is preserved. In the session members the user is resolved first, then the debug line is written, then the inner overload runs, all within the delegate. The delegate runs synchronously inside the PreventDisposing scope, and the outcome is recorded before the end trace. TryEditCurrentOrder still hands the wrapped callback to the inner overload, so an exception from the plugin's own callback that travels back through that call counts as failed too.

I leave the read members out on purpose. A query has no declined state, and the need here is to know whether a requested change happened. The new members are private constants and methods, so code elsewhere that constructs this service or calls it through its interface compiles and behaves as before. The names must not clash with other parts of this partial class; they are specific enough that a clash is unlikely, but a build will settle it.

One thing still has to be checked outside this code: whether BrarovoMetrics accepts any metric name or expects names to be registered first. The existing calls pass a plain string and a dictionary, so it probably accepts whatever it is given. The header comment also needs a sentence about the outcome metric, since its account of the pipeline would otherwise be incomplete.

A test should pin down the three outcomes and the balance between the two metrics. For a boolean member, inner results of true and false should give completed and declined, with the value returned unchanged. For StartService, a throwing GetUser and a throwing inner call should each give a single failed outcome and let the same exception through. For TryEditCurrentOrder, a normal return should give completed. In every case the outcome should carry the V8 version tag and the calling plugin's name and version.

@@ -4,7 +4,9 @@
  * decide once whether trace logging is on, trace the start, validate arguments, map incoming API
  * objects to their source objects with the Get*Source helpers, record a telemetry metric tagged
  * with the API version and the calling plugin's name and version, call the inner overload, trace
- * the end and return. List results are projected into API objects by a fresh Data.Projector and
+ * the end and return. Members that change state also record a second metric after the inner call,
+ * tagged with how it ended: completed, declined (the inner overload returned false) or failed (an
+ * exception was thrown). List results are projected into API objects by a fresh Data.Projector and
  * materialized before the PreventDisposing scope closes. The shared fields plugin and
  * extensionPoint identify the caller and decide which members it may use.
  */
@@ -31,6 +33,54 @@
     using IxteMexApiV8::IxteMex.Api;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        // Values of the "brarovo.outcome" tag recorded for operations that change state.
+        private const string OutcomeCompleted = "completed";
+        private const string OutcomeDeclined = "declined";
+        private const string OutcomeFailed = "failed";
+
+        /// <summary>
+        /// Runs an operation that reports success as a boolean and records how it ended.
+        /// The result is returned unchanged and exceptions pass through untouched.
+        /// </summary>
+        private bool TrackDecision(string metricName, Func<bool> operation)
+        {
+            // Stays "failed" unless the operation returns, so any exception is reported as such.
+            var outcome = OutcomeFailed;
+            try
+            {
+                var isDone = operation();
+                outcome = isDone ? OutcomeCompleted : OutcomeDeclined;
+                return isDone;
+            }
+            finally
+            {
+                RecordOutcome(metricName, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result and records whether it completed or failed.
+        /// </summary>
+        private void TrackCompletion(string metricName, Action operation)
+        {
+            TrackDecision(metricName, () =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        private void RecordOutcome(string metricName, string outcome)
+        {
+            Telemetry.BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object>
+            {
+                {"brarovo.api_version", "V8"},
+                {"brarovo.plugin.name", plugin.Name},
+                {"brarovo.plugin.version", plugin.Version},
+                {"brarovo.outcome", outcome}
+            });
+        }
+
         /// <inheritdoc/>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Return", Justification = "Remoting API")]
         IReadOnlyList<IPaymentType> IOperationServiceInternal.GetPaymentTypesToStornoPastOrderItems()
@@ -160,13 +210,16 @@
                     {"brarovo.plugin.version", plugin.Version}
                 });
 
-                // Credentials are resolved to a user inside the scope and after the metric, so
-                // invalid credentials are still counted as a call.
-                var user1 = GetUser(credentials);
-
-                // The resolved user, the source order and the service item as received are passed
-                // to the inner overload; the service item is not mapped.
-                StartService(user1, objOrder1, service);
+                TrackCompletion("brarovo.api.start_service_outcome", () =>
+                {
+                    // Credentials are resolved to a user inside the scope and after the metric, so
+                    // invalid credentials are still counted as a call, with a failed outcome.
+                    var user1 = GetUser(credentials);
+
+                    // The resolved user, the source order and the service item as received are
+                    // passed to the inner overload; the service item is not mapped.
+                    StartService(user1, objOrder1, service);
+                });
                                 
                 if (isTraceEnabled)
                     Log.Trace($"End method StartService from plugin “{plugin.Name}” ({identifier})");
@@ -219,11 +272,14 @@
                     {"brarovo.plugin.version", plugin.Version}
                 });
 
-                var user1 = GetUser(credentials);
-
-                // Stops the service through the inner overload using the resolved user and source
-                // order.
-                StopService(user1, objOrder1, service);
+                TrackCompletion("brarovo.api.stop_service_outcome", () =>
+                {
+                    var user1 = GetUser(credentials);
+
+                    // Stops the service through the inner overload using the resolved user and
+                    // source order.
+                    StopService(user1, objOrder1, service);
+                });
                                 
                 if (isTraceEnabled)
                     Log.Trace($"End method StopService from plugin “{plugin.Name}” ({identifier})");
@@ -314,7 +370,9 @@
 
                 // The boolean from the inner overload is returned unchanged and also appears in
                 // the end trace.
-                var result = ChangeKitchenOrderItemsProcessingStatus(objOrder1, cookingItems, separateModifiers, newStatus);
+                var result = TrackDecision(
+                    "brarovo.api.change_kitchen_order_items_processing_status_outcome",
+                    () => ChangeKitchenOrderItemsProcessingStatus(objOrder1, cookingItems, separateModifiers, newStatus));
 
                 if (isTraceEnabled)
                     Log.Trace($"End method ChangeKitchenOrderItemsProcessingStatus from plugin “{plugin.Name}” with {result} ({identifier})");
@@ -396,15 +454,18 @@
                     {"brarovo.plugin.version", plugin.Version}
                 });
 
-                // The credentials are resolved to the acting user, which is distinct from the
-                // optional target user passed as objUser1.
-                var user1 = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling OpenPersonalSession operation", plugin.Name);
-
-                // Opens the session with the acting user, the optional role and the optional
-                // target user, returning the inner overload's boolean.
-                var result = OpenPersonalSession(user1, objRole1, objUser1);
+                var result = TrackDecision("brarovo.api.open_personal_session_outcome", () =>
+                {
+                    // The credentials are resolved to the acting user, which is distinct from the
+                    // optional target user passed as objUser1.
+                    var user1 = GetUser(credentials);
+
+                    Log.DebugFormat("Plugin “{0}” is calling OpenPersonalSession operation", plugin.Name);
+
+                    // Opens the session with the acting user, the optional role and the optional
+                    // target user, returning the inner overload's boolean.
+                    return OpenPersonalSession(user1, objRole1, objUser1);
+                });
 
                 if (isTraceEnabled)
                     Log.Trace($"End method OpenPersonalSession from plugin “{plugin.Name}” with {result} ({identifier})");
@@ -441,13 +502,16 @@
                     {"brarovo.plugin.version", plugin.Version}
                 });
 
-                var user1 = GetUser(credentials);
-
-                Log.DebugFormat("Plugin “{0}” is calling ClosePersonalSession operation", plugin.Name);
-
-                // Closes the session with the acting user and the optional target user, returning
-                // the inner boolean.
-                var result = ClosePersonalSession(user1, objUser1);
+                var result = TrackDecision("brarovo.api.close_personal_session_outcome", () =>
+                {
+                    var user1 = GetUser(credentials);
+
+                    Log.DebugFormat("Plugin “{0}” is calling ClosePersonalSession operation", plugin.Name);
+
+                    // Closes the session with the acting user and the optional target user,
+                    // returning the inner boolean.
+                    return ClosePersonalSession(user1, objUser1);
+                });
 
                 if (isTraceEnabled)
                     Log.Trace($"End method ClosePersonalSession from plugin “{plugin.Name}” with {result} ({identifier})");
@@ -617,8 +681,11 @@
 
                 // The plugin's callback is wrapped by RemotableCallbackHelper.InvokeRemotable
                 // before reaching the inner overload, which receives the wrapper rather than the
-                // callback itself.
-                TryEditCurrentOrder(RemotableCallbackHelper.InvokeRemotable(callback));
+                // callback itself. An exception that comes back through the inner call, whether
+                // from the callback or not, is recorded as a failed outcome.
+                TrackCompletion(
+                    "brarovo.api.try_edit_current_order_outcome",
+                    () => TryEditCurrentOrder(RemotableCallbackHelper.InvokeRemotable(callback)));
                                 
                 // The end trace is written only when the inner call returns normally; an exception
                 // from it leaves just the start line.
